Loading the tower floor table only gives correct results the first time. If the table is loaded again on the same object, the new floors land behind the old ones, so lookups by floor number keep returning the old data and the reported count grows. A load that fails partway leaves the floors read so far in place, and a retry then builds on top of them. After a successful load the table should hold exactly the floors of that stream, numbered from 1; after a failed load it should be what it was before.

The method at fault is `load`. It writes straight into `m_Floor`, the same list that `FloorNum` counts and `getFloorInfo` indexes. It first adds a null placeholder, then adds one `cFloor` per record until the stream position reaches its length. Nothing empties the list beforehand, so the method is right only when the list happens to be empty on entry.

Numbering floors by list position is what turns a repeat into wrong data instead of just surplus data. Floor numbers are list positions: the null takes index 0 so that the first floor read becomes floor 1. On a second call another null goes in at whatever index comes next, and the fresh floors follow it. They exist in memory, but under numbers nobody would ask for.

Take a stream with three floors loaded twice. Under the present lines the list becomes null, three old floors, null, three new floors. `FloorNum` goes from 4 to 8, `getFloorInfo(1)` still returns the first load's floor 1, `getFloorInfo(4)` returns the second placeholder, and the new floor 1 answers to number 5. With the new lines `FloorNum` stays 4, `getFloorInfo(1)` returns the newly read floor, and 4 and 5 are both out of range and give null.

The failure case has the same root. Suppose the data is cut off inside the third floor and the reader throws there, which is probably what it does at the end of a stream. On a fresh object the present code leaves the placeholder and two floors behind, so `FloorNum` is 3 although the load failed. A retry with the complete stream then appends four more entries, making 7. `getFloorInfo(3)` now lands on the second placeholder and returns null, while the real floor 3 sits at index 6.

So I want one guarantee: the list that readers see always comes from a single load that ran to its end. The simplest way is to read into a separate list and assign it to `m_Floor` only once the loop has finished. In the cut-off example the assignment is never reached, `FloorNum` stays 0, and the retry produces 4 entries with floor 3 where it belongs.

The obvious smaller fix is to call `Clear` on `m_Floor` at the top of `load`. That cures the plain repeat, but not the failure: the good table would be thrown away before the first record is read, and an exception would still leave a partial one. Catching the exception and restoring the old contents would also work, but it needs more code and gives the same outcome as not touching the old list at all. I let the exception pass through unchanged, because whoever calls `load` should still learn that the data is bad.

Another idea is to ignore any call after the first. That would keep the numbering intact, but it would silently drop newer data and make a retry after a failure impossible. A method that takes a reader and is called `load` should make its data the current data. Treating a second call as a deliberate append does not hold up either, since the extra placeholder in the middle breaks the numbering of everything behind it.

I put the reading loop into a private static method that returns the finished list. Being static, it has no access to `m_Floor`, so the half-built state cannot leak into the object by accident later. `load` is left with two steps, read and then replace, and the order of those two steps is the whole fix. The way records are consumed does not change: the same loop condition, the same `cFloor` constructor call, the same order.

I am deliberately leaving `FloorNum` as the raw list count. It includes the placeholder, so it is one more than the number of floors after a load, and 0 before any. That is awkward for a property with that name, but some caller probably uses it as an exclusive upper bound starting from 1, and lowering it would quietly hide the top floor. I write the meaning down in a comment so that nobody has to work it out. The storage also stays an `ArrayList`, because a generic list would bring nothing to this problem.

One consequence deserves a second look: a reload can now shrink the table. If the first stream has three floors and the second has two, `getFloorInfo(3)` returns null afterwards, where today it returns the old third floor. Null for a number that does not exist is already what the method promises. The battle code dereferences the floor it gets without testing it in at least one place, so a shorter table needs a valid floor number there, but serving a floor that is no longer in the data would be the worse error.

A stream with nothing left to read is the extreme of that. Passing a reader that already stands at its end makes the loop run zero times, and the result is a table with only the placeholder. Today the same call adds a stray null to the existing list. I keep the consistent rule, that the table mirrors what was read, and do not make emptiness a special case. `cGameParamManager` is what calls `load`; whether it ever hands over a used reader still has to be checked, though I would not expect it.

Objects already handed out are safe. The tower screen and the quest entry coroutine work with a `cFloor` they have obtained, and replacing the list does not modify those instances. They simply go on describing the earlier table until the caller looks the floor up again, which I note on `getFloorInfo`.

A test should pin down four things. Loading one three-floor stream gives a count of 4, null at index 0 and the floors at 1 to 3. Loading a second, different stream returns its values at those same numbers, and null for numbers only the first one had. A stream cut inside a floor lets the exception out and leaves both the count and the looked-up floors as they were. Finally, a complete load after such a failure on a fresh object numbers its floors from 1 without gaps.

@@ -3,6 +3,9 @@
  * a fixed header and then one cEnemyParty per wave. The stream is therefore consumed strictly in
  * sequence, and the field order in the constructors must match the data. cTower looks floors up by
  * EnterableFloor to learn how many waves a floor has.
+ *
+ * The table always comes from a single load that ran to its end. Loading again replaces it, and a
+ * load that fails partway leaves it as it was.
  */
 using System.Collections;
 
@@ -14,14 +17,21 @@
 		/// </summary>
 		public const int ENEMY_MAX = 5;
 
+		// Replaced as a whole by load and never added to in place. The list position is the floor
+		// number, so appending to a filled table would give the new floors wrong numbers.
 		private ArrayList				m_Floor	= new ArrayList();
 
 		public cTowerData() {}
 
+		/// <summary>
+		/// Number of table entries including the placeholder at index 0, so the highest floor
+		/// number is FloorNum - 1. It is 0 until a load has succeeded.
+		/// </summary>
 		public int					FloorNum { get { return m_Floor.Count; } }
 
 		/// <summary>
 		/// Returns null for out-of-range indexes and for index 0, which holds the placeholder.
+		/// A cFloor obtained before a reload stays usable, but describes the earlier table.
 		/// </summary>
 		public cFloor	getFloorInfo(int index) {
 			if(index < 0 || m_Floor.Count <= index) {
@@ -30,14 +40,31 @@
 			return (cFloor)m_Floor[index];
 		}
 
+		/// <summary>
+		/// Replaces the table with the floors in the rest of the stream. Floors from an earlier
+		/// load are dropped, also when the new stream holds fewer of them. If reading throws, the
+		/// exception goes to the caller and the current table is kept.
+		/// </summary>
 		public void	load(cBinaryReader reader) {
+			// m_Floor must not be touched before every floor has been read.
+			ArrayList	floors = readFloors(reader);
+			m_Floor = floors;
+		}
+
+		/// <summary>
+		/// Builds a complete new table from the stream. It is static so that a partly read table
+		/// cannot reach m_Floor.
+		/// </summary>
+		private static ArrayList	readFloors(cBinaryReader reader) {
+			ArrayList	floors = new ArrayList();
 			//読み込んだ順序でＩＤを設定するため、無効な０番目を生成しておく
-			m_Floor.Add(null);
+			floors.Add(null);
 			// Reads floors until the stream position reaches its length. Because of the
 			// placeholder at index 0, the first floor read is found as floor 1.
 			while(reader.Reader.BaseStream.Position < reader.Reader.BaseStream.Length) {
-				m_Floor.Add(new cFloor(reader));
+				floors.Add(new cFloor(reader));
 			}
+			return floors;
 		}
 
 		public class cEnemyParty {
